When a TenantAction is reused for another core action that lacks new or previous tenant data, it keeps the earlier action's snapshot, which can pass for current data. Let callers ask for missing snapshots to come out empty, while existing conversion calls behave as today.

ConvertFromCoreModel copies ActionType, Status, CreationDate, StatusMessage and EnvironmentName unconditionally, but it touches NewTenantData and PreviousTenantData only when the core object has them. A null core snapshot therefore leaves the SDK snapshot as it was. The existing comment states this plainly, so I treat it as established behaviour. The gap is that a caller who reuses an instance cannot ask for anything else, and the result can pair one action's status with another action's tenant.

I want the clearing to be opt-in, because some callers may rely on the retained data. The one-argument ConvertFromCoreModel keeps its signature and passes false to a new overload, which takes clearMissingSnapshots and holds the conversion body. I prefer a separate overload to an optional parameter on the existing method, because the class most likely has to offer exactly the one-argument form to satisfy its conversion interface. A collection class is also built over TenantAction and its core type, and it probably converts items through that form.

A cleared snapshot becomes a new Tenant rather than null. Null would look more explicit, but the next conversion calls this.NewTenantData.ConvertFromCoreModel directly, so a null left behind would throw as soon as a core object did carry that snapshot. Assigning a new instance also leaves alone any Tenant reference that a caller took from the earlier conversion. Each snapshot is decided separately, so a missing previous one does not affect the new one.

Take an action whose PreviousTenantData was filled for tenant A, then converted from a core object with PreviousTenantData null and NewTenantData set for tenant B. Today NewTenantData describes B and PreviousTenantData still describes A. With clearMissingSnapshots true, PreviousTenantData is an empty Tenant; with false, or through the one-argument call, it still describes A. Tests should pin down both outcomes for each snapshot, and also that a later conversion fills a cleared snapshot normally.

@@ -116,6 +116,16 @@
         /// <param name="coreModelObject">The core model object.</param>
         public void ConvertFromCoreModel(TenantActionModel coreModelObject)
         {
+            this.ConvertFromCoreModel(coreModelObject, false);
+        }
+
+        /// <summary>
+        /// Initializes the current object from its core model counterpart.
+        /// </summary>
+        /// <param name="coreModelObject">The core model object.</param>
+        /// <param name="clearMissingSnapshots">True to empty each tenant snapshot that is null in the core object; false to keep it.</param>
+        public void ConvertFromCoreModel(TenantActionModel coreModelObject, bool clearMissingSnapshots)
+        {
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
 
             // TenantIdentity is filled in place without a null check on either side, so this step
@@ -125,16 +135,24 @@
             this.Status = (short)coreModelObject.Status;
             this.CreationDate = coreModelObject.CreationDate;
             this.StatusMessage = coreModelObject.StatusMessage;
-            // A null core snapshot leaves the SDK snapshot unchanged instead of clearing it, so a
-            // reused action keeps its earlier tenant data in that case.
+            // A null core snapshot leaves the SDK snapshot unchanged unless clearing is requested.
+            // Clearing assigns an empty tenant, not null, so that later conversions can fill it.
             if (coreModelObject.NewTenantData != null)
             {
                 this.NewTenantData.ConvertFromCoreModel(coreModelObject.NewTenantData);
+            }
+            else if (clearMissingSnapshots)
+            {
+                this.NewTenantData = new Tenant();
             }
 
             if (coreModelObject.PreviousTenantData != null)
             {
                 this.PreviousTenantData.ConvertFromCoreModel(coreModelObject.PreviousTenantData);
+            }
+            else if (clearMissingSnapshots)
+            {
+                this.PreviousTenantData = new Tenant();
             }
 
             this.EnvironmentName = coreModelObject.EnvironmentName;
